A message on the top text strip can vanish before anyone reads it, because the next one overwrites it at once, however briefly the first has been up. News about different things should each get about two and a half seconds, or their own time if shorter, with later ones following in order and running their full time from when they appear. A newer message under the same title should replace the older one, shown or still waiting, and go up at once if nothing else waits. Resetting should discard waiting messages. Whatever the game itself last had on the strip should come back afterwards.

The strip has room for one text, and the present code gives it to whoever asked last. Once the HUD exists, `Show` calls `ShowTopScreenText(message)`, overwrites `shown` and moves `hideAt`, whatever is up and for however long it has been there. The only thing it does differently when one of our own messages is up is to leave `replaced` alone. The message that was up is simply lost, along with the rest of its time.

This matters because the callers use the strip for things a player must act on or wants confirmed. The player effects send "Overdose" warnings with 6 seconds and a "Narcan" message with the default time, and the overdose system passes its own titles, texts and durations. Those can plausibly fall close together, and the one that arrives first may be the one worth reading.

Suppose an "Overdose" warning with 6 seconds goes up at time 100, so `hideAt` is 106. At 100.4 the "Narcan" message arrives with `seconds` at 0. Taking the joined text as 41 characters, the clamp gives 2.5 + 2.87, so 5.37 seconds. Today the warning disappears after 0.4 seconds and the new text holds the strip until 105.77. With a minimum hold of 2.5 seconds, the warning stays until the first `Tick` at or after 102.5, and the second message then gets its whole 5.37 seconds, ending at about 107.87.

A plain queue in which each message runs its full time would be the simplest answer, but it is wrong for warnings: something urgent could sit behind 6 or 10 seconds of older text. So I separate two moments. `hideAt` keeps its meaning as the end of a message nobody is waiting for, and a new `yieldAt` marks when it may give way. `yieldAt` uses the smaller of the message's own time and the minimum, so a message asked to last 1 second never holds the strip for longer because others wait. The opposite idea, bringing an interrupted message back later for its remaining time, is worse still, since a call to use Narcan could reappear after the player has already recovered.

Messages under one title are a different case. When the overdose gets worse, the later "Overdose" text makes the earlier one out of date, and holding it back 2.5 seconds would only hurt. A message whose title matches the one on the strip therefore goes up immediately, as it does now, provided nothing is waiting. If something is waiting, it joins the end, because letting it jump in would restart the hold and could keep the others off the strip indefinitely. Any older waiting message with the same title leaves the list at that point, so stale news is never shown after newer news and the list can't fill with repeats of one subject.

An empty title needs its own rule. Two untitled messages have nothing in common just because both titles are empty, so treating them as one subject would lose the first. They match only when their text is identical, which still lets a repeated untitled message refresh itself while it is up.

The waiting decision has to know whether the strip is really ours. `shown` alone only says that we put something up and haven't expired it; the game may have changed the text or hidden the strip since. I compare the visible text with `shown`, and if it isn't ours and nothing waits, there is no reading time to protect, so the new message goes up at once as before.

The same check corrects what is saved for later. Today `replaced` is only taken when `shown` is null, so if the game writes its own text over ours and we then show another message, the game's text is covered but never saved. What gets restored is whatever was there before our first message, possibly nothing. Saving whenever the strip isn't ours gives back the latest game text, while one of our messages following another still leaves `replaced` untouched, which is what the existing comment wants.

`Tick` does the handing over. With something waiting, it compares against `yieldAt`, takes the first entry off the list and then puts it up with waiting disallowed, so the entry can't requeue itself. Removing it first means that a missing HUD or a thrown exception costs one attempt per entry, not a retry every frame. Once the list is empty, the ordinary expiry against `hideAt` applies. `shown` isn't cleared during a handover, since the ownership check needs it.

The body of `Show` after the log line becomes a shared method, so both paths use the same HUD check and the same exception handling. `Show` keeps its signature, so existing calls compile as they are. The "On screen" log line is still written when a message is requested, which for a waiting one is slightly before it appears; I leave that because it already comes before the HUD check. `Reset` has to empty the list, or old messages would keep a new one queued behind them with `shown` null and `Tick` returning early forever.

Tests should fix the clock and pin down the 100.4 example, an immediate update under the same title, a waiting message being superseded, and two different untitled messages both appearing. They should also cover a game text written between two of ours coming back at the end, and a reset with messages waiting. The cost I accept is that many different titles at once take 2.5 seconds each to clear, which seems fair for text meant to be read.

@@ -1,8 +1,10 @@
 /*
  * Puts a message on the HUD's top text strip for a set time, then restores the text it replaced or
- * hides the strip. Show records the message, its expiry and the displaced text, and Tick must keep
- * being called to notice the expiry.
+ * hides the strip. A message that arrives while another has only just gone up waits its turn, unless
+ * both are under one title. Show records the message, its expiry and the displaced text, and Tick
+ * must keep being called to notice the expiry and to put up whatever is waiting.
  */
+using System.Collections.Generic;
 using MelonLoader;
 using UnityEngine;
 
@@ -16,6 +18,27 @@
         private static string shown;
         private static string replaced;
         private static float hideAt;
+
+        // Seconds a message stays up before one under another title may take its place.
+        private const float MinimumHold = 2.5f;
+
+        private static readonly List<Message> waiting = new List<Message>();
+        private static string shownTitle;
+        private static float yieldAt;
+
+        private sealed class Message
+        {
+            public string Title;
+            public string Text;
+            public float Seconds;
+
+            // A message makes an older one under the same title out of date. Untitled messages
+            // share no subject, so they match only word for word.
+            public bool Supersedes(string title, string text)
+            {
+                return Title.Length == 0 ? Text == text : Title == title;
+            }
+        }
 
         public static void Show(string title, string text, float seconds = 0f)
         {
@@ -33,20 +56,39 @@
                 seconds = Mathf.Clamp(2.5f + message.Length * 0.07f, 4f, 10f);
 
             Log.Msg("On screen: " + message);
+            Put(new Message { Title = title, Text = message, Seconds = seconds }, true);
+        }
+
+        // Puts a message on the strip, or on the waiting list if mayWait is set and it isn't its turn.
+        private static void Put(Message next, bool mayWait)
+        {
             try
             {
                 if (!Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.UI.HUD>.InstanceExists)
                     return;
                 var hud = Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.UI.HUD>.Instance;
 
+                // A message waits behind any already waiting, or while one under another title is
+                // still in its minimum time. Older waiting ones it supersedes are dropped.
+                bool ours = shown != null && Showing(hud) && hud.topScreenText.text == shown;
+                if (mayWait && (waiting.Count > 0
+                    || (ours && Time.time < yieldAt && !next.Supersedes(shownTitle, shown))))
+                {
+                    waiting.RemoveAll(m => next.Supersedes(m.Title, m.Text));
+                    waiting.Add(next);
+                    return;
+                }
+
                 // The replaced text is saved only when none of ours is up, so a second message
                 // doesn't save the first one as the text to restore.
-                if (shown == null)
+                if (!ours)
                     replaced = Showing(hud) ? hud.topScreenText.text : null;
 
-                hud.ShowTopScreenText(message);
-                shown = message;
-                hideAt = Time.time + seconds;
+                hud.ShowTopScreenText(next.Text);
+                shown = next.Text;
+                shownTitle = next.Title;
+                yieldAt = Time.time + Mathf.Min(next.Seconds, MinimumHold);
+                hideAt = Time.time + next.Seconds;
             }
             catch (System.Exception e)
             {
@@ -56,8 +98,20 @@
 
         public static void Tick()
         {
-            if (shown == null || Time.time < hideAt)
+            // While others wait, the message on the strip gives way at yieldAt instead of hideAt.
+            bool queued = waiting.Count > 0;
+            if (shown == null || Time.time < (queued ? yieldAt : hideAt))
                 return;
+
+            if (queued)
+            {
+                // Taken off the list before it is put up, so each is tried once even when the HUD
+                // is gone.
+                Message next = waiting[0];
+                waiting.RemoveAt(0);
+                Put(next, false);
+                return;
+            }
 
             // State is cleared before the HUD is checked, so each expiry is handled once even when
             // the HUD is gone.
@@ -87,6 +141,7 @@
 
         public static void Reset()
         {
+            waiting.Clear();
             replaced = null;
             shown = null;
         }
